The migration tests only check what the first open of a seeded old-layout file produces. Nothing shows that opening the same file again leaves the converted values alone. Two cases matter most: the QuestionNo values handed out to blank rows, and the current time given to an out-of-range InputDateTime. Neither test checks that its migration flag is written exactly once when old data is present. The numbering cases also skip two edges: a day's counter growing into another digit, and a day with no numbers of its own beside days that have them. These cases should be covered.

The test class opens temporary databases through CreateScope and checks the schema and the one-time data migrations. The first test opens an empty file twice and compares the ParameterStore Ids. That shows flags are not duplicated, but only when no old data exists. The other two tests seed old-layout tables with raw SQL, open the file once and check the converted rows. They never open the file a second time. So a migration that reruns on every open, or that finds its own output "blank" again, would pass every test here. That is the gap I want to close.

The QuestionNo case is where a rerun would do visible harm. After the first open, the test expects "20240105000007", "20240105000009", "20240105000008" and "20240106000001". If the numbering pass ran again, those numbers should not move. But a faulty pass that recomputed "the day's highest" and renumbered could shift them. A second CreateScope followed by the same ordered Select should return exactly the same list. I compare the reopened list against `numbers` directly, not against a literal, so the intent reads as "unchanged".

The InputDateTime case is subtler. Row 2 holds 9000000000000000000 ticks, which is out of range. The existing test bounds its CreateTime between `before` and `DateTime.Now`. If that row were stamped again on the next open, it would get a later "now". The assertions as they stand would never notice, because the second value would also fall inside a fresh range. Comparing the CreateTime of every row from a second CreateScope against `rows` pins this down. Both values come back from the database after the same storage round trip, so equality is fair. I don't need to worry about sub-second precision lost on write.

Next, the flags. The first test checks the full flag list only on an empty file. With seeded old tables, the migration may take a different branch, and that branch could write its flag differently. For each seeded test, I assert that exactly one ParameterStore row has the relevant name. That is "TestQuestionContentSource.QuestionNoMigrated" in the numbering test and "TestQuestionAudited.CreateTimeMigrated" in the InputDateTime test. I use Assert.Single with a predicate over the materialised list. That avoids depending on how the query provider translates a Where over ParameterName, and it matches how the first test reads the flags with ToList.

I considered putting the reopen checks into a shared helper or a Theory over the seeded cases. The two tests read different entities and compare different fields, though. A helper would hide more than it saves, so inline checks that mirror the existing read lines fit the file better.

For the numbering edges, I add one new Fact that seeds the same old layout. I keep QuestionNo as TEXT and mix NULL and '' blanks, as the existing test does. Day 2024-01-05 gets an existing "20240105000099" and a blank at 10:00. Day 2024-01-06 gets "20240106000004". Day 2024-01-04 has only a blank.

From the documented rule "after the day's highest", the expected results follow. Day 5's blank becomes "20240105000100", so the counter grows into the third digit while keeping the six-digit width and the 14-character shape. Day 4's blank becomes "20240104000001", because the counters 99 and 4 on other days must not leak into it. Numbers that already exist stay as they are. The test also checks the order of rows by Id, as the existing one does.

In each case, the day comes from CreateTime and also matches the seeded number's prefix. The test therefore does not depend on which of the two the migration reads. The contents and TestQuestionIds are all distinct, so the deduplication migration that runs on the same table should probably leave all four rows in place. Then the Id-ordered list has exactly four entries.

The header comment says the seeded tests check how rows were converted. Now they also reopen the file, so I extend that sentence to say a second CreateScope must leave the converted values unchanged. Otherwise the comment would undersell what the class checks. The test method names stay. The new test's name describes both edges, following the pattern of the existing names.

No check is dropped or loosened. The existing assertions keep their order. The new reopen lines come after them, so the "before"/"now" bound on row 2 is still read against the first open. In short, the seeded numbering file must read the same on the second open as on the first, and the out-of-range audited row must keep the timestamp from its first open rather than pick up a new one.

@@ -4,7 +4,8 @@
  * the full table list and one ParameterStore flag per migration. A second CreateScope must leave
  * those flags with the same Ids, so each migration is recorded once and not run again. The other
  * tests seed old-layout tables with raw SQL before the first CreateScope and check how the rows
- * were converted.
+ * were converted, that the migration's flag is written once, and that a second CreateScope leaves
+ * the converted values unchanged.
  */
 using System.Data;
 using EasyGeneratePaper.Data.Entities;
@@ -65,6 +66,31 @@
         Assert.Equal(["20240105000007", "20240105000009", "20240105000008", "20240106000001"], numbers);
         var index = scope.Ado.GetDataTable("SELECT [unique] FROM pragma_index_list('TestQuestionContentSource') WHERE name = 'IX_TestQuestionContentSource_QuestionNo'");
         Assert.Equal(1L, index.Rows[0][0]);
+        Assert.Single(scope.Queryable<ParameterStore>().ToList(), p => p.ParameterName == "TestQuestionContentSource.QuestionNoMigrated");
+
+        // Reopening finds the migration already recorded, so the numbers handed out above stay as
+        // they are.
+        var reopened = CreateScope().Queryable<TestQuestionContentSource>().OrderBy(x => x.Id).Select(x => x.QuestionNo).ToList();
+        Assert.Equal(numbers, reopened);
+    }
+
+    [Fact]
+    public void CreateScope_GrowsTheDaysCounterPastTwoDigitsAndIgnoresOtherDays()
+    {
+        ExecuteRaw("""
+            CREATE TABLE TestQuestionContentSource (Id INTEGER PRIMARY KEY, TestQuestionContent TEXT, TestQuestionId INTEGER, CreateTime DATETIME, QuestionNo TEXT);
+            INSERT INTO TestQuestionContentSource VALUES
+                (1, 'a', 11, '2024-01-05 09:00:00', '20240105000099'),
+                (2, 'b', 12, '2024-01-05 10:00:00', NULL),
+                (3, 'c', 13, '2024-01-06 09:00:00', '20240106000004'),
+                (4, 'd', 14, '2024-01-04 09:00:00', '');
+            """);
+
+        var numbers = CreateScope().Queryable<TestQuestionContentSource>().OrderBy(x => x.Id).Select(x => x.QuestionNo).ToList();
+        // The first day's highest counter is 99, so its blank becomes 000100 and keeps the
+        // six-digit width. The 2024-01-04 row has no number of its own on that day; the counters
+        // of the other days do not carry over, so it starts at 000001.
+        Assert.Equal(["20240105000099", "20240105000100", "20240106000004", "20240104000001"], numbers);
     }
 
     [Fact]
@@ -85,5 +111,10 @@
         Assert.InRange(rows[1].CreateTime, before, DateTime.Now);
         // After its values are copied into CreateTime, the old InputDateTime column is dropped.
         Assert.DoesNotContain(scope.DbMaintenance.GetColumnInfosByTableName("TestQuestionAudited", false), c => c.DbColumnName == "InputDateTime");
+        Assert.Single(scope.Queryable<ParameterStore>().ToList(), p => p.ParameterName == "TestQuestionAudited.CreateTimeMigrated");
+
+        // A second open must not stamp the out-of-range row with a fresh current time.
+        var reopened = CreateScope().Queryable<TestQuestionAudited>().OrderBy(x => x.Id).ToList();
+        Assert.Equal(rows.Select(r => r.CreateTime), reopened.Select(r => r.CreateTime));
     }
 }
